Converting lengths in LengthConverter does more work per value than the job needs. Every string, even a plain number such as "120", is tested against each known unit in turn before it is parsed, a source that is already a double is converted and boxed again, and the NaN check copies the value into a helper structure to inspect its bits. Layouts can hold a great many lengths, so this cost repeats. Make these paths cheaper while keeping accepted text, results and exceptions as they are; a double source may come back as the same object.

ConvertFrom probably runs once for every length written in markup, so its cost scales with the size of a layout rather than with anything the user does. The string branch is the one that matters most. It first compares the text with "Auto", then walks UnitToPixelConversions and asks, for each entry, whether the text ends with that key. Only after that does the number get parsed.

The awkward part is that the dictionary is never used as a dictionary. Nothing looks a key up; the loop enumerates all entries and calls EndsWith on each one until something matches. Text without a suffix is therefore the worst case, because no entry matches and all four are tried. A bare number is probably the most common way to write a length, so the simplest input pays the highest price.

The four suffixes make a better test easy. They are px, in, cm and pt, all two characters long, and their final characters x, n, m and t are all different. One look at the last character therefore either rules out every unit or leaves exactly one candidate, and one more look at the character before it settles the matter. A plain number ends in a digit and drops out at the first look.

I put that decision in a small private method, TryGetUnitFactor, which reports whether a suffix is present and hands back its factor. I considered keeping the dictionary and looking up the last two characters as a key, but that needs a substring for every text, including those with no unit, which trades one waste for another. Reordering the entries would help only one unit and leave bare numbers where they are. A switch over characters allocates nothing and needs no table built when the type is first used.

Take "120". Under the present lines it is compared with "Auto", then tested against px, in, cm and pt, all of which fail, and conversion stays at 1.0, so the result is 120. Under the new lines the "Auto" test fails, the switch sees '0' and goes to its default, the factor is 1.0 and no substring is made. The result is 120 again.

Now take "2in". Today the loop finds the in entry, sets conversion to 96 and cuts the text down to "2", which comes out as 192. In the new form the last character 'n' selects the inch factor and expects 'i' before it; that holds, so the text is again cut to "2" and the result is again 192. The one substring for text with a unit remains, because the parsing step works on a string and I see no reason to assume a newer parsing overload is available.

Near misses need care. "3m" ends in a character that belongs to cm, but the character before it is '3', so the method must report no suffix. It also has to put the factor back to 1.0 in that case. Otherwise a text that merely ends in one of the four letters and still parses, such as a culture's own word for infinity, could carry a factor it never earned. For most such words the scale would not show, but the method's contract should not depend on that.

Short text is the other edge. An empty string has no last character, and a single "n" has nothing before it, so the length is checked before any indexing. Both report no suffix and go on to the parse with the whole text, just as they do when every EndsWith call returns false. Text that is only a unit, such as "px", still has its suffix taken off and leaves an empty string to parse, as today.

Case and whitespace keep their meaning because comparing characters directly is the same as an ordinal match. "2IN" ends in 'N', not 'n', so it keeps its suffix and fails to parse as the present comment says. "2in " ends in a space, so it has no recognised suffix in either form. I rewrite the comment beside the call because it speaks of keys and of a first match, neither of which exists any more.

The factors must not drift while they move. I carry the centimetre literal over digit for digit, keep the point factor as 4.0 / 3.0 and the inch as 96.00, and leave px at one. Deriving the centimetre value from 96 / 2.54 would read more nicely, but it might differ in the last bit, and this work has no business changing any result. Named constants also say what each number means without a table to explain it.

The "Auto" test is a smaller saving in the same branch. string.Compare answers an ordering question when only equality is wanted. Equals with OrdinalIgnoreCase gives the same yes or no and can reject text of another length straight away, which covers most numbers. "AUTO" and "auto" still give NaN.

Sources that are not strings all go through Convert.ToDouble. When the source is already a double, that call unboxes the value and the return boxes it anew, only to yield the same number. Returning the source directly saves the allocation. The one thing a caller could notice is that the returned object is now the very one passed in; its value and type are the same. An int or decimal still takes the conversion, so 10 still becomes 10.0.

IsNaN writes the double into NanUnion, reads the bits back, masks exponent and mantissa separately and compares the exponent with both signed patterns. The framework's Double.IsNaN answers the same question for every bit pattern: either sign of NaN gives true, and infinity, whose mantissa is zero, gives false. I keep the extension method with its name and signature so that callers are untouched, and let it delegate. The union then has no purpose and goes, along with its suppressions and the three using directives that served only it and the dictionary; nothing else in the file leans on them.

Tests should pin behaviour rather than speed. Each unit deserves a case with an exact expected value: "5px" gives 5, "2in" gives 192, "12pt" gives 16, and "1cm" gives exactly 37.795275590551178. Beside those I want "120", "AUTO", an empty string, "n", "px", "3m" and "2IN", the last five all expected to fail with the same exception as now. A boxed double should come back with its value unchanged, and IsNaN should be checked with both signs of NaN, both infinities and zero.

@@ -1,10 +1,7 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
-using System.Runtime.InteropServices;
 
 namespace Drive.Controls.Toolkit
 {
@@ -74,26 +71,21 @@
             {
                 // "Auto" is matched in any letter case and becomes NaN. ConvertTo writes NaN back
                 // as "Auto".
-                if (string.Compare(text, "Auto", StringComparison.OrdinalIgnoreCase) == 0)
+                if (text.Equals("Auto", StringComparison.OrdinalIgnoreCase))
                 {
                     return Double.NaN;
                 }
                 else
                 {
                     string valueText = text;
-                    double conversion = 1.0;
+                    double conversion;
 
                     // The suffix match is ordinal and case-sensitive, so "2IN" keeps its suffix
-                    // and fails to parse. No key ends another key, so the first match is the only
-                    // match. Text with no suffix keeps the factor 1.
-                    foreach (var units in UnitToPixelConversions)
+                    // and fails to parse. Text with no suffix gets the factor 1 and is parsed
+                    // without being copied.
+                    if (TryGetUnitFactor(text, out conversion))
                     {
-                        if (valueText.EndsWith(units.Key, StringComparison.Ordinal))
-                        {
-                            conversion = units.Value;
-                            valueText = text.Substring(0, valueText.Length - units.Key.Length);
-                            break;
-                        }
+                        valueText = text.Substring(0, text.Length - UnitSuffixLength);
                     }
 
                     try
@@ -111,6 +103,12 @@
                 }
             }
 
+            // A double is already a pixel length, so the boxed value is returned as is.
+            if (source is double)
+            {
+                return source;
+            }
+
             // Non-string sources are not scaled; their number is taken as pixels.
             return Convert.ToDouble(source, cultureInfo);
         }
@@ -159,15 +157,72 @@
         }
 
         /// <summary>
-        /// Factors to pixels at 96 per inch: cm is 96 / 2.54 and pt is 96 / 72.
-        /// </summary>
-        private static Dictionary<string, double> UnitToPixelConversions = new Dictionary<string, double>()
-        {
-            { "px", 1.00 },
-            { "in", 96.00 },
-            { "cm", 37.795275590551178 },
-            { "pt", 4.0 / 3.0 },
-        };
+        /// Number of characters in each of the unit suffixes px, in, cm and pt.
+        /// </summary>
+        private const int UnitSuffixLength = 2;
+
+        /// <summary>
+        /// Pixels in one inch.
+        /// </summary>
+        private const double PixelsPerInch = 96.00;
+
+        /// <summary>
+        /// Pixels in one centimeter, 96 / 2.54.
+        /// </summary>
+        private const double PixelsPerCentimeter = 37.795275590551178;
+
+        /// <summary>
+        /// Pixels in one point, 96 / 72.
+        /// </summary>
+        private const double PixelsPerPoint = 4.0 / 3.0;
+
+        /// <summary>
+        /// Finds the factor to pixels for the unit suffix at the end of a length.
+        /// </summary>
+        /// <param name="text">The length text, with or without a suffix.</param>
+        /// <param name="factor">The factor to pixels, or 1 when there is no known suffix.</param>
+        /// <returns>True if the text ends with a known suffix, false otherwise.</returns>
+        private static bool TryGetUnitFactor(string text, out double factor)
+        {
+            factor = 1.0;
+            if (text.Length < UnitSuffixLength)
+            {
+                return false;
+            }
+
+            // Each suffix ends in a different character, so the last one leaves at most one
+            // candidate. A plain number ends in a digit and is done after this single check.
+            char expectedFirst;
+            switch (text[text.Length - 1])
+            {
+                case 'x':
+                    expectedFirst = 'p';
+                    break;
+                case 'n':
+                    expectedFirst = 'i';
+                    factor = PixelsPerInch;
+                    break;
+                case 'm':
+                    expectedFirst = 'c';
+                    factor = PixelsPerCentimeter;
+                    break;
+                case 't':
+                    expectedFirst = 'p';
+                    factor = PixelsPerPoint;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (text[text.Length - UnitSuffixLength] == expectedFirst)
+            {
+                return true;
+            }
+
+            // Only the last character matched, as in "3m", so there is no unit to apply.
+            factor = 1.0;
+            return false;
+        }
     }
 
     internal static class NumericExtensions
@@ -177,24 +232,10 @@
         /// </summary>
         /// <param name="value">Value being assigned</param>
         /// <returns>Is the value NaN.</returns>
-        [SuppressMessage("Microsoft.Performance", "CA1807:AvoidUnusedInstances", Justification = "NanUnion is not unused, it provides type-punning and changes to this structure will affect this function")]
         public static bool IsNaN(this double value)
         {
-            NanUnion t = new NanUnion();
-            t.FloatingValue = value;
-
-            // The exponent mask also takes the sign bit, so both signs are compared below.
-            // All-ones exponent bits with a nonzero mantissa mean NaN. Infinity has a zero
-            // mantissa and gives false.
-            ulong exp = t.IntegerValue & 0xfff0000000000000;
-            ulong man = t.IntegerValue & 0x000fffffffffffff;
-
-            if ((exp == 0x7ff0000000000000 || exp == 0xfff0000000000000) && (man != 0))
-            {
-                return true;
-            }
-
-            return false;
+            // True for NaN of either sign, false for the infinities.
+            return Double.IsNaN(value);
         }
 
         /// <summary>
@@ -233,19 +274,6 @@
             double delta = left - right;
             return (-eps < delta) && (eps > delta);
         }
-
-        /// <summary>
-        /// Both fields share offset 0, so writing the double and reading the ulong yields its raw
-        /// bits.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
-        private struct NanUnion
-        {
-            [FieldOffset(0), SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "NanUnion is a type-punning structure, and there are cases where these fields individually are not used")]
-            internal double FloatingValue;
-            [FieldOffset(0)]
-            internal ulong IntegerValue;
-        }
     }
     internal static class TypeConverters
     {
